When the density validator checks a hollow cylinder, the inner radius may come within 0.001 of the outer radius, and that distance is fixed. A program that needs a sturdier wall has no way to say so, and a paper-thin tube is accepted as valid input. Whoever sets up the validator should be able to state a minimum wall thickness for hollow cylinders. The permitted range of the inner radius and its validity should both respect it, even when the outer radius is smaller than the requested wall. Without such a setting, every result must stay as it is today.

For a hollow cylinder, the validator derives the inner radius range from the outer radius and then checks the inner radius against both. SetValidationRange puts the lower bound at 0.001 and the upper bound 0.001 below the enclosing value. ValidateDependencyProperty then asks that the inner radius be strictly below the outer one and inside that range. The 0.001 is a literal, so the thinnest accepted wall is decided here and nobody who creates the validator can influence it.

Take an outer radius of 0.5 and an inner radius of 0.48. The present range is 0.001 to 0.499, so 0.48 is valid although the wall is only 0.02. If a wall of 0.05 is wanted, the upper bound has to become 0.45 and 0.48 has to be rejected, while 0.3 still passes. The wall is exactly outer radius minus inner radius, so the two values already at hand are enough to judge it.

I make the thickness a constructor argument and keep an explicit constructor without arguments that passes zero. The strategy factory creates this validator without arguments, and so does a test that validates a hollow cylinder, so both keep compiling and get the old behaviour. An optional constructor argument would also satisfy those calls, but a real parameterless constructor additionally suits anything that creates the type by reflection. The thickness belongs to the validator rather than to ValidateGeometry, because it is a rule for the whole run and not a property of one object; changing that method would also probably mean changing the strategy interface.

The two helpers are general: one speaks of an enclosing value, the other of a dependency, and they probably serve quantities such as a mass, where a wall thickness means nothing. I therefore give each helper an optional thickness that defaults to zero, and only the hollow cylinder passes the configured value. Reading the field directly inside the helpers would be shorter, but it would apply a length to everything they check.

Moving the upper bound alone is not sufficient. SetValidationRange raises the upper bound to the lower one when they cross. With an outer radius of 0.03 and a wall of 0.05, the computed bound is -0.02, which becomes 0.001, and an inner radius of 0.001 would then pass with a wall of just 0.029. So ValidateDependencyProperty also has to require that the inner radius plus the thickness does not exceed the outer radius. Here 0.051 is above 0.03 and the value is rejected. The range still shows the single point 0.001 in that case, which is a limitation of raising the bound, but the validity flag is right.

That raising is also why I do not simply demand a difference of 0.001 in the dependency check. Today an outer radius of 0.0015 with an inner radius of 0.001 is valid, because the range shrinks to that one point. With a thickness of zero the new condition only repeats what the strict comparison already guarantees, so this input stays valid. The margin used for the upper bound is the larger of 0.001 and the thickness, so zero, a negative value or anything below 0.001 never loosens the existing bound.

For the added comparison I use Double.IsGreaterOrEqual, as the neighbouring range checks do, so that an inner radius exactly at the limit is treated the same way by both conditions. With an outer radius of 0.5 and a wall of 0.05, an inner radius of 0.45 should pass. I also name the 0.001, since it now appears both as the lower bound and as the smallest margin.

Tests should pin 0.48 against 0.5 as valid without a thickness and invalid with 0.05, together with upper bounds of 0.499 and 0.45, compared with a tolerance. They should also cover 0.45 at the limit, the 0.03 outer radius with 0.001 inside, and the 0.0015 case without a thickness. The factory supplies no thickness, so the program's own results do not change until someone passes one.

@@ -15,6 +15,24 @@
 {
     public class ObjectsValidatorDensity : IObjectsEditorValidationStrategy
     {
+        // Lower bound of an inner quantity and smallest margin below its enclosing value.
+        private const double SmallestStep = 0.001;
+
+        private readonly double _minimumWallThickness;
+
+        public ObjectsValidatorDensity() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The minimum wall thickness is the least difference between outer and inner radius of a
+        /// hollow cylinder. Values up to 0.001 leave the default margin in place.
+        /// </summary>
+        public ObjectsValidatorDensity(double minimumWallThickness)
+        {
+            _minimumWallThickness = minimumWallThickness;
+        }
+
         /// <summary>
         /// Order matters: the HollowCuboid branch sets Mass.IsValid to false when Mass is empty,
         /// and SetMassValidation in the clearing step then turns that flag back to true.
@@ -101,11 +119,11 @@
                     {
                         // Inner radius must stay below outer radius. An outer radius of 0.5 gives
                         // a range of 0.001 to 0.499, so an inner radius of 0.3 passes and 0.5
-                        // fails.
-                        SetValidationRange(obj.InnerRadius.ValidationProperty, (double)obj.OuterRadius.Value);
+                        // fails. A minimum wall thickness of 0.05 lowers the upper bound to 0.45.
+                        SetValidationRange(obj.InnerRadius.ValidationProperty, (double)obj.OuterRadius.Value, _minimumWallThickness);
                         if (HasValueValidation(obj.InnerRadius))
                         {
-                            ValidateDependencyProperty(obj.InnerRadius, obj.OuterRadius);
+                            ValidateDependencyProperty(obj.InnerRadius, obj.OuterRadius, _minimumWallThickness);
                         }
                         if (!obj.InnerRadius.IsValid)
                         {
@@ -148,12 +166,14 @@
 
         /// <summary>
         /// The item is valid only if it is strictly below its dependency and inside the range set
-        /// by SetValidationRange. Casting a null Value throws, so callers run presence checks
-        /// first.
-        /// </summary>
-        private void ValidateDependencyProperty(NullablePinnableDouble item, NullablePinnableDouble dependency)
+        /// by SetValidationRange. The wall thickness is checked separately, because a range raised
+        /// to its lower bound no longer keeps that distance. Casting a null Value throws, so
+        /// callers run presence checks first.
+        /// </summary>
+        private void ValidateDependencyProperty(NullablePinnableDouble item, NullablePinnableDouble dependency, double wallThickness = 0)
         {
             item.IsValid = (double)dependency.Value > (double)item.Value &&
+                           Double.IsGreaterOrEqual((double)dependency.Value, (double)item.Value + wallThickness) &&
                            Double.IsGreaterOrEqual(item.ValidationProperty.MaxValue, (double)item.Value) &&
                            Double.IsLowerOrEqual(item.ValidationProperty.MinValue, (double)item.Value);
         }
@@ -165,14 +185,16 @@
         }
 
         /// <summary>
-        /// The lower bound is fixed at 0.001 and the upper bound sits 0.001 below the enclosing
-        /// value. For an enclosing value of 0.0015, the upper bound of 0.0005 is raised to 0.001,
-        /// which leaves a single allowed point.
-        /// </summary>
-        private void SetValidationRange(CalculationValidationProperty validationProperty, double maxValue)
-        {
-            validationProperty.MinValue = 0.001;
-            validationProperty.MaxValue = maxValue - 0.001;
+        /// The lower bound is fixed at 0.001 and the upper bound sits 0.001, or the wall thickness
+        /// if that is larger, below the enclosing value. For an enclosing value of 0.0015 and no
+        /// wall thickness, the upper bound of 0.0005 is raised to 0.001, which leaves a single
+        /// allowed point.
+        /// </summary>
+        private void SetValidationRange(CalculationValidationProperty validationProperty, double maxValue, double wallThickness = 0)
+        {
+            var margin = wallThickness > SmallestStep ? wallThickness : SmallestStep;
+            validationProperty.MinValue = SmallestStep;
+            validationProperty.MaxValue = maxValue - margin;
             if (validationProperty.MinValue > validationProperty.MaxValue)
             {
                 validationProperty.MaxValue = validationProperty.MinValue;
